Once an explosive's countdown has begun, the component gives nothing away until it goes off: the trigger sound plays once at the start, and the rest of the delay is silent. Players cannot tell a fresh fuse from one about to blow. Designers should be able to give an explosive a repeating warning sound that speeds up towards the explosion, choosing how far apart the warnings are at the beginning and at the end. Other components should be told of each warning and the seconds left. Stopping the countdown must silence it, and explosives with no warnings set up must behave as today.

StartDetonation plays TriggerAudio at the root's position, raises OnStartDetonation and hands a single WaitJob the whole DetonationDelay. Between that moment and the call to Detonate, this component does nothing at all. There is one sound at the front, one job, and no intermediate point at which anything could be heard or observed. The silence follows directly from that shape.

The need is therefore a second, finer rhythm running alongside the existing job. I want the detonation job to keep its exact delay, because that is what decides when the entity blows up, and I want the warnings to be purely an accompaniment. If I split the detonation itself into a series of short waits, every wait could finish slightly late and the explosion would slip. With two separate handles, any lateness only touches the warnings.

For the rhythm I choose a chain of WaitJobs, each scheduling the next, over a per-frame update. The component already expresses its timing through WaitJob and Job.Cancel, so the chain fits what is here and costs nothing on frames without a warning. It also needs no clock: each link carries the nominal seconds remaining after it, and the following gap is computed from that number.

The gap is a linear blend between two exported values, weighted by the fraction of the delay that is left. With a delay of 3 seconds, an opening gap of 1.0 and a closing gap of 0.1, the first warning comes at 1.0 seconds. Two seconds then remain, the next gap is 0.7, and the second warning comes at 1.7. The third follows after 0.49, at 2.19, and the remaining ones land at roughly 2.53, 2.77 and 2.94. After that about 0.06 seconds remain while the next gap would be about 0.12, so the chain ends. Under the present lines the same countdown yields only the trigger sound at 0 and Detonate at 3.

That ending rule deserves care at its boundary. A warning is dropped when its gap is greater than or equal to the time remaining, so one that would fall exactly on the explosion is left out too. A consequence is that a fuse shorter than its opening gap gets no warnings: with a delay of 0.5 and an opening gap of 1.0, the first comparison already ends the chain. I think that is acceptable, since the designer controls both numbers.

The closing gap cannot be trusted to be positive. If it is 0 with a 3 second delay and an opening gap of 1.0, each gap is exactly a third of what remains, which is always smaller than what remains, so the chain never reaches its end condition and the waits shrink towards nothing. A floor of 0.05 seconds on the computed gap guarantees that every link uses up real time, and it covers negative values as well. A delay of zero or less is turned away before the division, because zero over zero would give a gap for which the comparison is meaningless.

Jobs probably complete on frame boundaries, so small delays can add up along the chain and the last warning might come due after the explosion. Nominal arithmetic alone does not rule that out. For this reason the detonation job's callback cancels the pending warning before it calls Detonate. I put this in the callback rather than inside Detonate so that it sits next to the scheduling it belongs to. It does rely on one job being able to cancel another from its own callback, which I expect to hold but which still has to be checked against the job system.

StopDetonation needs the matching cancel. The grenade, bat and teleporter components all call both StartDetonation and StopDetonation, so a countdown that is halted and later started again is a normal path. Without the extra cancel, a defused grenade would go on ticking, and a restart could leave two chains overlapping. With it, a restart begins again from the full delay and the widest gap, in step with the detonation job. OnStopDetonation is still raised first, as it is now.

Each warning looks up the root's position at the moment it sounds instead of remembering the one from the start. A thrown grenade moves during its countdown, and a tick left behind at the throwing point would mislead the player. The warning also checks that the component is still valid, since its job can outlive the node just as any delayed job can.

Alongside the sound I raise an event carrying the component and the nominal seconds left. LightBlinkComponent already subscribes to the start and stop events, so a visual counterpart is a natural consumer, though I leave it alone here. Subscribers can do anything, including calling StopDetonation, so the next link is scheduled before the sound and the event. A stop from inside a handler then cancels that link; in the reverse order, the chain would carry on after the stop.

Existing explosives must not notice any of this. The clip is unset by default, and with neither a clip nor a subscriber the chain never starts, so the trigger sound, the start event and the detonation delay stay as they are. The only new work in that case is cancelling a handle that was never assigned, which StopDetonation already does with the detonation handle when no countdown is pending. The delay is passed along the chain as a value, so altering DetonationDelay halfway through a countdown does not pull the warnings away from the job already waiting.

A test should pin down the sequence for the 3 second example, that each gap is shorter than the one before, and that nothing sounds after Detonate. It should also cover a stop between two warnings, a stop issued by a warning handler, a restart after a stop, a closing gap of 0, a delay of 0, and an unconfigured component that schedules only its detonation. The event deserves its own case without a clip, because a silent explosive with a listener should still announce each warning.

@@ -1,7 +1,10 @@
 /*
  * Counts down and detonates an entity. StartDetonation plays TriggerAudio, raises
  * OnStartDetonation and schedules Detonate after DetonationDelay seconds, and StopDetonation
- * cancels that job. While _detonateJob is valid, further starts do nothing. Detonate freezes the
+ * cancels that job. While _detonateJob is valid, further starts do nothing. The countdown can be
+ * accompanied by warnings that move closer together as the explosion approaches: each one plays
+ * WarningAudio at the root's current position and raises OnDetonationWarning, and they end when
+ * the countdown is stopped or runs out. Detonate freezes the
  * root and can hide it, then turns off its physics and collision. On the authority peer it also
  * spawns a networked explosion and frees the root six seconds later.
  */
@@ -35,11 +38,30 @@
 	[Export]
 	public bool IsRandomExplosion;
 
+	// Repeated during the countdown. Without a clip only OnDetonationWarning is raised.
+	[Export]
+	public AudioClip WarningAudio;
+
+	// Seconds between warnings when the countdown begins.
+	[Export]
+	public float WarningInterval = 1.0f;
+
+	// Seconds between warnings that is approached as the countdown runs out.
+	[Export]
+	public float FinalWarningInterval = 0.1f;
+
 	public Action<ExplosionComponent> OnStartDetonation;
 	public Action<ExplosionComponent> OnStopDetonation;
 	public Action<ExplosionComponent> OnExplosion;
 
+	// The second argument is the number of seconds left until the explosion.
+	public Action<ExplosionComponent, float> OnDetonationWarning;
+
+	// Every warning has to use up some time, otherwise the chain of warnings would never end.
+	private const float ShortestWarningInterval = 0.05f;
+
 	private JobHandle _detonateJob;
+	private JobHandle _warningJob;
 
 	public void OnStart()
 	{
@@ -61,7 +83,13 @@
 		TriggerAudio.Play(root.GlobalPosition);
 
 		OnStartDetonation?.Invoke(this);
-		_detonateJob = WaitJob.Create(j => Detonate(), DetonationDelay);
+		_detonateJob = WaitJob.Create(j =>
+		{
+			// A warning that is running late must not sound after the explosion.
+			Job.Cancel(ref _warningJob);
+			Detonate();
+		}, DetonationDelay);
+		StartWarnings();
 	}
 
 	public void StopDetonation()
@@ -69,6 +97,7 @@
 		// OnStopDetonation is raised even when no countdown is pending.
 		OnStopDetonation?.Invoke(this);
 		Job.Cancel(ref _detonateJob);
+		Job.Cancel(ref _warningJob);
 	}
 
 	protected virtual void Detonate()
@@ -117,6 +146,51 @@
 		}
 	}
 
+	private void StartWarnings()
+	{
+		if (DetonationDelay <= 0.0f || (WarningAudio == null && OnDetonationWarning == null))
+		{
+			return;
+		}
+
+		// The delay is handed on by value, so later changes to DetonationDelay do not move the
+		// warnings away from the detonation that is already scheduled.
+		ScheduleWarning(DetonationDelay, DetonationDelay);
+	}
+
+	private void ScheduleWarning(float remaining, float delay)
+	{
+		var interval = Mathf.Lerp(FinalWarningInterval, WarningInterval, remaining / delay);
+		interval = Mathf.Max(interval, ShortestWarningInterval);
+
+		// Leave out a warning that would coincide with the explosion or follow it.
+		if (interval >= remaining)
+		{
+			return;
+		}
+
+		_warningJob = WaitJob.Create(j => Warn(remaining - interval, delay), interval);
+	}
+
+	private void Warn(float remaining, float delay)
+	{
+		// The delayed job can outlive this node.
+		if (!GodotExtensions.IsValid(this))
+		{
+			return;
+		}
+
+		// Scheduled first, so that a subscriber calling StopDetonation also cancels the next one.
+		ScheduleWarning(remaining, delay);
+
+		if (WarningAudio != null)
+		{
+			WarningAudio.Play(this.GetEntity<Node3D>().GlobalPosition);
+		}
+
+		OnDetonationWarning?.Invoke(this, remaining);
+	}
+
 	#region Lifecycle
 	public override void _Notification(int what) => this.ProcessNotification(what);
 	#endregion
